The employee list of a service provider is read only once, when the window opens, so access hours or people changed afterwards stay out of sight until someone closes and reopens it. Pressing F5 should fetch the list again and keep the selected employee selected.

Today the only call to `Listafuncionarioempresaprestadora` sits in the Load handler, right after the icon is set. The result goes straight into `dgvdados.DataSource`, and nothing around it asks for the data a second time. The company code is already kept in `dTO_Empresaprestadora.Codigo`, so everything a second query needs is at hand; what is missing is a way to trigger it. As it stands, the user must close the window and open it again from the provider screen, which passes the company name and code.

I move the query into its own method, `CarregarFuncionarios`, which both Load and the key use, so the two paths cannot drift apart. For the trigger I override `ProcessCmdKey` rather than handle a key event on the grid, because the shortcut should also work while the focus is in another control of the window, such as the search box. A new button would need an image and a place in the layout, which is a lot for this need. Every key other than F5 goes on to the base class.

Rebinding alone may move the selection, so I read the focused row's `Nome` before the query and look for that value afterwards. Suppose the list is Ana, Bruno, Carla with Bruno selected, and Alice is registered meanwhile and comes back first. Under the present lines F5 does nothing here and Alice stays unseen; under the new ones Alice appears and Bruno is selected again, although his position has changed. Going back to the old row number would land on Ana instead. If Bruno is gone, the lookup gives a negative handle and I leave the selection to the grid. Two employees with the same name are a limit: the first one found is selected.

A test should pin down that F5 queries with the same company code, that a renewed list reaches the grid, and that the selection follows the name. The search text probably survives the rebinding, since the view itself is not replaced, but that still has to be checked by hand. An error from the query propagates as it does on load. The summary comment at the top also has to mention the key.

@@ -3,7 +3,8 @@
  * searchable grid. The caller passes the company's display name and its identifier. The
  * constructor builds the controls, writes the name into the header label and keeps the identifier
  * in a DTO. When the form loads, it asks the business layer for that company's employee list and
- * binds it to the grid. The close button disposes the form.
+ * binds it to the grid. Pressing F5 asks for the list again and keeps the selected employee.
+ * The close button disposes the form.
  */
 using System;
 using System.ComponentModel;
@@ -44,9 +45,25 @@
         }
         private void frmlistafuncionarioprestadoraservico_Load(object sender, EventArgs e) {
             base.Icon = BLL_icon.Icon();
+            CarregarFuncionarios();
+        }
+        private void CarregarFuncionarios() {
             // The grid columns bind by FieldName to Nome, Funcao, Hora and Data, so the returned
             // items need members with those names to fill the columns.
             dgvdados.DataSource = bLL_Empresaprestadora.Listafuncionarioempresaprestadora(dTO_Empresaprestadora.Codigo);
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.F5) {
+                // The row position may change between two queries, so the employee is found by name.
+                object selecionado = gridView1.GetFocusedRowCellValue(Nome);
+                CarregarFuncionarios();
+                int linha = gridView1.LocateByValue(0, Nome, selecionado);
+                if (linha >= 0) {
+                    gridView1.FocusedRowHandle = linha;
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         protected override void Dispose(bool disposing)
         {
